The power-fail sequences (store cached data, quick power down, leave safe state) are meant to run to the end whatever a single module does, but they do not. If a module's call ends as cancelled, or if no module is registered yet, the sequence itself throws, and the blocked power-fail handler gets that exception. The remaining modules' outcomes then go untraced. A failing module is traced without its name. Every sequence should finish normally in these cases and trace each module's outcome, naming the module and sequence for failures and cancellations. Success messages stay as they are.

The three sequences share one shape. Each starts a call on every registered callback, hands the resulting array to Task.Factory.ContinueWhenAll, and walks the finished tasks in a continuation. The intent is clear from the comment in the store sequence: a failing module neither stops the others nor fails the sequence. The quick power down case in the handler relies on that, because it blocks on EnterSafeStateAsync().Wait() and its comment says callback failures do not make Wait throw.

The first hole is cancellation. The continuation tests IsFaulted and then falls back to IsCompleted. A cancelled task is not faulted, but IsCompleted is true for it, because that property only means the task has reached a final state. So the success branch runs and reads task.Result, and on a cancelled task that read throws an AggregateException holding a TaskCanceledException. Since the per-module lambda is async, any OperationCanceledException escaping the module puts its task in that state, so a timeout or an aborted file operation inside a module is enough.

Take two modules, A and B, during a quick power down, where A throws OperationCanceledException, B finishes, and A comes first in the array. Today the loop reaches A, reads Result and throws. B's "entered safe state" line is never written, the continuation task faults, the await rethrows, and Wait throws into whoever invoked the handler. With the new code A is traced as cancelled, B gets its usual line, and EnterSafeStateAsync completes normally.

The second hole is an empty set. ContinueWhenAll rejects an empty task array with an ArgumentException. If a quick power down arrives while nothing is registered, the sequence therefore throws although there is simply nothing to do. This is not far-fetched: the project manager awaits ConnectAsync on this server and registers itself with a separate call, probably afterwards, so there is likely a short window in which a status can arrive before the first callback is in place. With zero modules the new code gets an empty result, traces nothing per module, and returns.

The third gap is the fault trace. The module name is returned by the lambda only after the call succeeds, so in the IsFaulted branch there is no name to print and only the exception is written. For a power failure that is the most interesting line in the log, and it does not say which module did not reach the safe state.

I could patch each loop with an IsCanceled branch and a check for an empty array. That means the same correction three times, in three blocks that already differ only in the call, the message and, in one case, the garbage collection, and the missing name would still need the callback carried next to its task. I prefer to move the shared part into one place and leave each sequence with what is really its own: which call it makes, which success message it writes, and in one case the garbage collection.

The shared part splits in two. NotifyModulesAsync starts the calls and waits for them; TraceOutcomes reports them. One combined method would be shorter, but the quick power down runs GC.Collect and WaitForPendingFinalizers after all modules finish and before any outcome is traced. Two steps let me keep that order without passing in a hook that only one caller uses.

For waiting I use Task.WhenAll. It accepts an empty collection, and it completes only when every task has finished, even if an early one faults. It does throw at the await when any task faulted or was cancelled, so I catch that there and deliberately do nothing with it: each task still holds its own outcome, and TraceOutcomes reads it directly. That keeps the promise that one module cannot fail the sequence, and it no longer hinges on a Result read.

To keep the callback beside its task I build a dictionary from callback to task. The callbacks are already unique keys in powerFailureCallbacks, so the conversion cannot hit a duplicate. The element selector is an async lambda, which matters for a callback that throws before it returns a task: the exception lands in that module's task instead of interrupting the loop that is still starting the others. The present code has this protection too, and I do not want to lose it. Building the dictionary also starts all calls over a snapshot, as ToArray does now.

In TraceOutcomes the order of tests is faulted, cancelled, otherwise completed. The existing DebugTrace.Write call with the task's exception stays, so anyone reading that trace group still finds it. Ahead of it I write a line to the safe-state group naming the module and the sequence. A cancelled module gets a similar line of its own. I use TraceException for both, since these are the cases somebody should look at after a power loss.

The success messages stay character for character, including the stray quote at the end of "entered safe state'". Somebody may be searching logs for them, and tidying text is a separate matter. Each sequence passes its own WriteLine call, so the cause argument still appears where it does today.

One difference is where the module name is read. Today it is read inside the task, so a throwing ModuleName would count as a fault of that module; in the new code it is read while tracing. It is probably a plain property, so I accept that, but the implementations still have to be checked. Another difference is that the code after the wait is no longer a separately scheduled continuation. The quick power down caller is blocked in Wait until the end either way, so running the collection on whichever thread resumes is harmless.

The comments have to follow. The quick power down case speaks of a continuation that no longer exists, so it should state the guarantee in terms of failing, cancelling and empty sets. The power down case blocks in the same way and deserves the same remark. The summaries of the three sequences should say that a module's failure is traced and does not propagate, because callers depend on exactly that.

Tests should pin the guarantees rather than the mechanics. With no callback registered, LeaveSafeStateAsync completes without throwing. With one callback cancelling and another succeeding, the sequence completes and both are called. A callback that throws synchronously must not keep another from being called, and a slow callback must still be awaited when a fast one fails first. The same cases are worth running through the quick power down and power down statuses, since there an escaping exception would reach the power-fail handler's caller.

@@ -148,12 +148,13 @@
           // at the same moment is then either in the snapshot or caught up by
           // RegisterPowerFailureCallbackAsync, and it may be told twice.
           quickPowerDownTriggered = true;
-          // Blocks the calling thread until every callback has finished. Callback failures are
-          // only traced by the continuation, so they do not make Wait throw.
+          // Blocks the calling thread until every callback has finished. A callback that fails or
+          // cancels is only traced, and the callback set may be empty, so neither makes Wait throw.
           EnterSafeStateAsync().Wait();
           break;
         case PowerFailStatus.PowerDown:
           powerDownTriggered = true;
+          // Blocks like the quick power down above, with the same guarantee about callbacks.
           StoreCachedDataAsync(StoreCachedDataCause.PowerFailure).Wait();
           break;
         // Power up clears the trigger flags so later registrations are not told to power down.
@@ -226,7 +227,34 @@
     }
 
     /// <summary>
+    /// Notifies all registered modules at once and waits until every one of them has finished.
+    /// </summary>
+    /// <param name="notify">The call to make on each module.</param>
+    /// <returns>
+    /// The finished notification of each module, empty when no module is registered.
+    /// </returns>
+    private async Task<IDictionary<IPowerFailureCallback, Task>> NotifyModulesAsync(Func<IPowerFailureCallback, Task> notify)
+    {
+      // Works on a snapshot, so callbacks registered afterwards are not part of this run. The async
+      // lambda keeps an exception thrown directly by a module inside the task of that module.
+      var notifications = powerFailureCallbacks.Values.ToDictionary(
+                                                                    svr => svr,
+                                                                    async svr => await notify(svr).ConfigureAwait(false));
+      try
+      {
+        // Completes only after every task has finished, even when one of them fails early.
+        await Task.WhenAll(notifications.Values).ConfigureAwait(false);
+      }
+      catch (Exception)
+      {
+        // Each task keeps its own outcome, which is traced per module by TraceOutcomes.
+      }
+      return notifications;
+    }
+
+    /// <summary>
     /// Executes a sequence and store all runtime servers cached data.
+    /// A module that fails or cancels is traced and does not fail the sequence.
     /// </summary>
     /// <returns>A task.</returns>
     private async Task StoreCachedDataAsync(StoreCachedDataCause cause)
@@ -234,73 +262,65 @@
       TraceSource.TraceInformation(PowerFailTraceGroups.Initialization, $"Executing sequence store cached data, cause: {cause.ToString()}.");
       using (TraceSource.GetMethodDurationTracker(PowerFailTraceGroups.SafeState, nameof(StoreCachedDataAsync)))
       {
-        // All callbacks start at once over a snapshot taken by ToArray, so callbacks registered
-        // afterwards are not part of this run. ContinueWhenAll waits for every one, so a failing
-        // module neither stops the others nor fails the sequence.
-        await Task.Factory.ContinueWhenAll(
-                            powerFailureCallbacks.Values.Select(
-                                                                async svr =>
-                                                                {
-                                                                  await svr.OnStoreCachedDataAsync(cause).ConfigureAwait(false);
-                                                                  // Returning the module name lets the continuation
-                                                                  // trace which module completed.
-                                                                  return svr.ModuleName;
-                                                                }).ToArray(),
-                                                                tasks =>
-                                                                {
-                                                                  foreach (var task in tasks)
-                                                                  {
-                                                                    if (task.IsFaulted)
-                                                                    {
-                                                                      // task.Exception is the AggregateException wrapping
-                                                                      // whatever the callback threw.
-                                                                      DebugTrace.Write(RuntimeTraceGroupNames.ProjectManager, task.Exception);
-                                                                    }
-                                                                    else if (task.IsCompleted)
-                                                                    {
-                                                                      TraceSource.WriteLine(DebugTraceLevel.Info, PowerFailTraceGroups.SafeState, "Server '{0}' store cached data async '{1}'", task.Result, cause);
-                                                                    }
-                                                                  }
-                                                                }).ConfigureAwait(false);
-
+        var notifications = await NotifyModulesAsync(svr => svr.OnStoreCachedDataAsync(cause)).ConfigureAwait(false);
+        TraceOutcomes(
+                      notifications,
+                      nameof(StoreCachedDataAsync),
+                      svr => TraceSource.WriteLine(DebugTraceLevel.Info, PowerFailTraceGroups.SafeState, "Server '{0}' store cached data async '{1}'", svr.ModuleName, cause));
+      }
+    }
+
+    /// <summary>
+    /// Traces how each module finished its part of a sequence.
+    /// </summary>
+    /// <param name="notifications">The finished notifications.</param>
+    /// <param name="sequence">The name of the sequence.</param>
+    /// <param name="traceCompleted">Traces a module that completed successfully.</param>
+    private void TraceOutcomes(
+      IDictionary<IPowerFailureCallback, Task> notifications,
+      string sequence,
+      Action<IPowerFailureCallback> traceCompleted)
+    {
+      foreach (var notification in notifications)
+      {
+        var svr = notification.Key;
+        var task = notification.Value;
+        if (task.IsFaulted)
+        {
+          TraceSource.TraceException(PowerFailTraceGroups.SafeState, $"Server '{svr.ModuleName}' failed in sequence '{sequence}'.");
+          // task.Exception is the AggregateException wrapping whatever the callback threw.
+          DebugTrace.Write(RuntimeTraceGroupNames.ProjectManager, task.Exception);
+        }
+        else if (task.IsCanceled)
+        {
+          // A cancelled task also reports IsCompleted, so it has to be told apart from success.
+          TraceSource.TraceException(PowerFailTraceGroups.SafeState, $"Server '{svr.ModuleName}' cancelled in sequence '{sequence}'.");
+        }
+        else
+        {
+          traceCompleted(svr);
+        }
       }
     }
 
     /// <summary>
     /// Execute quick power down sequence for runtime servers.
+    /// A module that fails or cancels is traced and does not fail the sequence.
     /// </summary>
     /// <returns>A task.</returns>
     private async Task EnterSafeStateAsync()
     {
       using (TraceSource.GetMethodDurationTracker(PowerFailTraceGroups.SafeState, nameof(EnterSafeStateAsync)))
       {
-        await Task.Factory.ContinueWhenAll(
-                                            powerFailureCallbacks.Values.Select(
-                                                                                async svr =>
-                                                                                {
-                                                                                  await svr.OnQuickPowerDownAsync().ConfigureAwait(false);
-                                                                                  return svr.ModuleName;
-                                                                                }).ToArray(),
-                                            tasks =>
-                                            {
-                                              // Runs a full collection and waits for pending
-                                              // finalizers after all modules have reported, before
-                                              // the sequence completes and the blocked caller
-                                              // resumes.
-                                              GC.Collect();
-                                              GC.WaitForPendingFinalizers();
-                                              foreach (var task in tasks)
-                                              {
-                                                if (task.IsFaulted)
-                                                {
-                                                  DebugTrace.Write(RuntimeTraceGroupNames.ProjectManager, task.Exception);
-                                                }
-                                                else if (task.IsCompleted)
-                                                {
-                                                  TraceSource.WriteLine(DebugTraceLevel.Info, PowerFailTraceGroups.SafeState, "Server '{0}' entered safe state'", task.Result);
-                                                }
-                                              }
-                                            }).ConfigureAwait(false);
+        var notifications = await NotifyModulesAsync(svr => svr.OnQuickPowerDownAsync()).ConfigureAwait(false);
+        // Runs a full collection and waits for pending finalizers after all modules have reported,
+        // before the sequence completes and the blocked caller resumes.
+        GC.Collect();
+        GC.WaitForPendingFinalizers();
+        TraceOutcomes(
+                      notifications,
+                      nameof(EnterSafeStateAsync),
+                      svr => TraceSource.WriteLine(DebugTraceLevel.Info, PowerFailTraceGroups.SafeState, "Server '{0}' entered safe state'", svr.ModuleName));
       }
     }
 
@@ -308,6 +328,7 @@
     /// Called by the master server system, after all non powerfail critical commands has been executed.
     /// Any saved context that other runtime server might need to consume after a quick power down and power up
     /// should have been saved when EnterSafeState was called.
+    /// A module that fails or cancels is traced and does not fail the sequence.
     /// </summary>
     /// <param name="cause">The cause.</param>
     /// <returns>A task.</returns>
@@ -315,29 +336,11 @@
     {
       using (TraceSource.GetMethodDurationTracker(PowerFailTraceGroups.SafeState, nameof(LeaveSafeStateAsync)))
       {
-        // Same fan-out as the other sequences: concurrent calls over a snapshot, with failures
-        // traced per module.
-        await Task.Factory.ContinueWhenAll(
-                                            powerFailureCallbacks.Values.Select(
-                                                                                async svr =>
-                                                                                {
-                                                                                  await svr.OnLeaveSafeStateAsync().ConfigureAwait(false);
-                                                                                  return svr.ModuleName;
-                                                                                }).ToArray(),
-                                            tasks =>
-                                            {
-                                              foreach (var task in tasks)
-                                              {
-                                                if (task.IsFaulted)
-                                                {
-                                                  DebugTrace.Write(RuntimeTraceGroupNames.ProjectManager, task.Exception);
-                                                }
-                                                else if (task.IsCompleted)
-                                                {
-                                                  TraceSource.WriteLine(DebugTraceLevel.Info, PowerFailTraceGroups.SafeState, "Server '{0}' continued running from save state '{1}'", task.Result, cause);
-                                                }
-                                              }
-                                            }).ConfigureAwait(false);
+        var notifications = await NotifyModulesAsync(svr => svr.OnLeaveSafeStateAsync()).ConfigureAwait(false);
+        TraceOutcomes(
+                      notifications,
+                      nameof(LeaveSafeStateAsync),
+                      svr => TraceSource.WriteLine(DebugTraceLevel.Info, PowerFailTraceGroups.SafeState, "Server '{0}' continued running from save state '{1}'", svr.ModuleName, cause));
       }
     }
   }
